Text styles always come out at exactly the point sizes in the application settings, so a control that needs larger or smaller text has to change settings shared with others. Let the creator of the styles choose a proportional size, leaving existing callers' sizes as they are.

The constructor of EditStyles takes only a text processor and the application settings, and the size sent to SetTerPointSize is the font's SizeInPoints times 20, cast to int and negated. Nothing between the settings and that call can influence the size. A control that wants the same look at one and a half times the size can only get it through different font settings, and those settings probably feed other controls too.

I want the factor to belong to the EditStyles instance, fixed at construction. A settable property would be awkward because styleToStyleId starts as null and is evidently filled later, so a value set after that point would probably do nothing. Passing a scale with each applied style fits no better, since size is part of the named style rather than of one application of it. FieldControl, GroupTextControl, ScreenTextControl and SimpleTextControl all use the two-argument constructor, so it stays and delegates with a scale of 1.

The multiplication goes inside the existing cast. A 12-point font gives 240 twips and is sent as -240 today, and with scale 1 it still is; with 1.5 it becomes 360 and is sent as -360. I keep the truncation instead of rounding, because rounding could shift sizes for existing callers, and the loss is less than one twip. Zero, negative, NaN and infinite factors have no meaning as a size, and a negative one would flip the sign that marks the value as twips, so the new constructor rejects them with ArgumentOutOfRangeException. A tiny positive factor can still truncate to 0 twips, which I leave to the caller.

The style name does not vary with the scale, so two instances with different scales on one text processor would probably overwrite each other's styles; the constructor comment should say to use one scale per processor. A test should pin -240 for a 12-point font through the old constructor, -360 at 1.5, and the exception for 0, -1, NaN and infinity. Whether the default style picks up the scaled size when read back still has to be checked against the control.

@@ -33,12 +33,27 @@
 
         Tern                textProcessor;
         ApplicationSettings applicationSettings;
+        float               fontScale;
         int[]               styleToStyleId;
 
         public EditStyles(Tern textProcessor, ApplicationSettings applicationSettings)
+            : this(textProcessor, applicationSettings, 1f)
         {
+        }
+
+        /// <summary>
+        /// Multiplies every font size from the settings by fontScale. The style names do not depend
+        /// on the scale, so use a single scale per text processor.
+        /// </summary>
+        public EditStyles(Tern textProcessor, ApplicationSettings applicationSettings, float fontScale)
+        {
+            // Written so that NaN is rejected too.
+            if (!(fontScale > 0f) || float.IsInfinity(fontScale))
+                throw new ArgumentOutOfRangeException("fontScale");
+
             this.textProcessor       = textProcessor;
             this.applicationSettings = applicationSettings;
+            this.fontScale           = fontScale;
             styleToStyleId           = null;
         }
 
@@ -74,8 +89,8 @@
             Check(textProcessor.SetTerColor(color, false));
 
             // Negative point size is given in twips
-            int twips = (int)(font.SizeInPoints * 20f);
-            // A 12-point font gives 240 twips, sent as -240.
+            int twips = (int)(font.SizeInPoints * 20f * fontScale);
+            // At scale 1 a 12-point font gives 240 twips, sent as -240.
             Check(textProcessor.SetTerPointSize(-twips, false));
             Check(textProcessor.SetTerFont(font.Name, false));
             // The flag values 2, 4 and 1 are the ones MyTern's Bold, Italic and Underline commands
